Registering a compressor or decompressor picks its implementation by scanning the assembly, but the scan is too loose. When two concrete classes derive from the same base for one option type, the first one reflection happens to list wins, so the registered implementation can differ between builds without warning. Classes that cannot be constructed can also be chosen over a usable one, so registration crashes. Only constructible classes should qualify. Registration should fail with a clear message naming the competing classes when the choice is ambiguous, instead of silently picking one.

Today `FindCompressorTypeFor` closes the generic base over the option type, for example `CompressorBase<ZipOptions>`, and reads every type from `GetTypes`. It returns the first one that is a non-abstract class assignable to that base. Both `AddCompressor` and `AddDecompressor` then feed that type straight to `Activator.CreateInstance`. The comment above the query already admits that with several matches the result depends on the order of `GetTypes`. That order is not a contract, so the implementation behind `ICompressor<TOption>` can change just because a class is added or moved. Because the instance is registered as the single object for the interface, the wrong choice affects every resolve afterwards.

The filter has a second gap. `IsClass && !IsAbstract` does not mean the class can be created. A class with only a constructor that takes arguments passes the filter, and `Activator.CreateInstance(implType)` then throws `MissingMethodException`. A generic definition whose base is already closed, such as a class nested in a generic outer class, which probably also passes `IsAssignableFrom`, passes the filter too, and `Activator.CreateInstance(implType)` then throws `ArgumentException`. If such a class is listed before a usable one, registration crashes even though a valid implementation exists.

The fix belongs in the finder, because both public methods share it. I will first narrow the candidates to what `Activator.CreateInstance(Type)` can actually build: no `ContainsGenericParameters`, and a public parameterless constructor found via `GetConstructor(Type.EmptyTypes)`. That matches the overload used, since it only takes public constructors. Then I will collect all candidates with `Where(...).ToArray()` instead of `FirstOrDefault`. If more than one remains, the finder throws `InvalidOperationException` with a Chinese message, like the existing "未找到" texts, that names the option type and lists the full names of the competing classes. With exactly one candidate it returns it. With none it returns null as before, so the existing "未找到 … 的实现类" check in each caller still fires unchanged.

I considered picking the "most derived" match, or preferring one by name, but any such rule is a guess about intent. Making ambiguity an error is the honest choice and matches the file's stated goal of failing at registration rather than at resolve time. I also considered throwing the ambiguity error in each public method. Keeping it in the finder avoids duplicating the check, and the message uses `typeof(TOption).Name`, which reads correctly for both compressors and decompressors.

Take two examples. Suppose `ZipCompressor` and `FastZipCompressor` both derive from `CompressorBase<ZipOptions>` with parameterless constructors. Today `AddCompressor<ZipOptions>()` silently registers whichever `GetTypes` yields first. With the new lines it throws "ZipOptions 存在多个实现类: …" followed by both full names. Now suppose a helper `LoggingZipCompressor(ILogger)` derives from the same base next to a plain `ZipCompressor()`. Today the helper may be chosen and `CreateInstance` throws. With the new lines it is skipped and `ZipCompressor` is registered.

One behaviour shifts on purpose. If the only derived class lacks a public parameterless constructor, the caller now gets the existing "未找到" `InvalidOperationException` instead of a `MissingMethodException`. The null handling for `ReflectionTypeLoadException` stays, since the `t != null` test is still the first condition. Several comments become false: the header describes "a concrete class", the finder comment describes order-dependent picking, and the caller comments mention only missing implementations. I will update all of them. The `AddDecompressor` comment gains a note that it gets the same ambiguity check.

Tests should cover these cases. Exactly one valid implementation registers and resolves to that instance. Two valid implementations for one option type throw `InvalidOperationException`, with both names in the message. A class without a parameterless constructor sitting next to a valid one does not block registration. A missing implementation still produces the "未找到" message for both `AddCompressor` and `AddDecompressor`.

@@ -1,9 +1,10 @@
 /*
  * Registers one compressor or decompressor instance per option type in a Prism container.
- * Reflection searches the executing assembly for a concrete class derived from
- * CompressorBase<TOption> or DecompressorBase<TOption>. That class is created with its
- * parameterless constructor, its options are set through the optional callback, and it is
- * registered as the single instance for its interface.
+ * Reflection searches the executing assembly for the one concrete, non-generic class derived
+ * from CompressorBase<TOption> or DecompressorBase<TOption> that has a public parameterless
+ * constructor. That class is created with that constructor, its options are set through the
+ * optional callback, and it is registered as the single instance for its interface. Finding no
+ * such class, or more than one, is an error at registration time.
  */
 using Prism.Ioc;
 using System;
@@ -21,8 +22,8 @@
 	public static void AddCompressor<TOption>(this IContainerRegistry registry, Func<TOption, TOption>? func = null) where TOption : BaseOptions, new()
 	{
 		Type implType = FindCompressorTypeFor<TOption>(typeof(CompressorBase<>));
-		// A missing implementation throws at registration time rather than failing later when the
-		// interface is resolved.
+		// A missing implementation throws here, and an ambiguous one throws inside the finder, at
+		// registration time rather than failing later when the interface is resolved.
 		if (null == implType) throw new InvalidOperationException($"未找到 {nameof(ICompressor<TOption>)}<{typeof(TOption).Name}> 的实现类");
         
 		// The cast succeeds only if the class found implements ICompressor<TOption>.
@@ -39,19 +40,27 @@
         // For an option type T this closes the base type to CompressorBase<T>; IsAssignableFrom
         // then accepts subclasses at any depth.
         Type baseType = genericBaseTypeDefinition.MakeGenericType(typeof(TOption));
-        // With several matches, the one returned depends on the order of GetTypes. Types that
-        // cannot load (their base lives in an assembly that is missing) come back as null.
+        // Types that cannot load (their base lives in an assembly that is missing) come back as null.
         Type[] types;
         try { types = currentAssembly.GetTypes(); }
         catch (ReflectionTypeLoadException e) { types = e.Types; }
-        return types
-                          .FirstOrDefault(t => t != null && t.IsClass && !t.IsAbstract && baseType.IsAssignableFrom(t));
+        // Only classes that Activator.CreateInstance can build qualify: generic definitions and
+        // classes without a public parameterless constructor are skipped.
+        Type[] candidates = types
+                          .Where(t => t != null && t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters
+                                      && t.GetConstructor(Type.EmptyTypes) != null && baseType.IsAssignableFrom(t))
+                          .ToArray();
+        // Several matches would make the choice depend on the order of GetTypes, so they are an error.
+        if (candidates.Length > 1)
+            throw new InvalidOperationException($"{typeof(TOption).Name} 存在多个实现类: {string.Join(", ", candidates.Select(t => t.FullName))}");
+        return candidates.FirstOrDefault();
     }
 
     // AddDecompressor扩展方法
     public static void AddDecompressor<TOption>(this IContainerRegistry registry, Func<TOption, TOption>? func = null) where TOption : BaseOptions, new()
     {
-        // The shared finder is reused here with the decompressor base type.
+        // The shared finder is reused here with the decompressor base type; it rejects ambiguous
+        // matches the same way.
         Type implType = FindCompressorTypeFor<TOption>(typeof(DecompressorBase<>));
 
         if (null == implType) throw new InvalidOperationException($"未找到 {nameof(IDecompressor<TOption>)}<{typeof(TOption).Name}> 的实现类");
